An emergency release can name several QC lines, but validation only fails when none of them exists any more. If some were deleted, the request goes ahead on the rest and nobody is told that part of the selection was dropped.

A selection with any missing line should be refused as a whole, with a business error giving the missing line numbers. That should hold in Valida, in CheckQcExpectedQty and in QcEmergencyUse, where a selection with no lines left should also be refused with the existing message. Sending the same line number twice must stay acceptable.

The existence check behind Valida asks one question: is QcDetails empty? If it is, a BusinessException with the text 数据不存在或已删除 goes out. If even one selected line was loaded, the check is satisfied. The ids in LINE_IDS are never compared with the rows that came back, so a line that was deleted between the user picking it and the request arriving simply drops out of the work.

That matters because this is a release of QC stock. Someone who selects three lines and gets no error will assume three lines were released. The header comment reads as if lines that no longer exist are rejected, and that is only true when all of them are gone. I want the rule to match what a reader already expects from it.

A concrete case: LINE_IDS holds 1, 2 and 3, and only rows 1 and 3 are loaded. Today QcDetails has two entries, IsEmpty is false, and Valida finishes without complaint. With the new check, each requested id is looked up among the loaded rows, 2 has no match, and the caller gets a BusinessException reading 行号2:数据不存在或已删除. If 2 and 3 were both gone, the text would start with 行号2、3. When nothing is loaded at all, the first condition still fires and the message stays exactly as it is now.

The tempting shortcut is to compare the number of loaded rows with the length of LINE_IDS. I don't want that, because it rejects a harmless request. If LINE_IDS is 1 and 1, and row 1 exists, one row is loaded for two requested entries, and a count comparison would call that a missing line. Today that input passes, and it should keep passing. Taking the distinct ids and asking for each whether any loaded row carries it gives an empty result here, and it also yields the numbers I need for the message.

Going on with the surviving lines and only returning a warning is the other option. I decide against it: the methods here return nothing, and their way of saying no is to throw. Refusing the whole selection is also the safer reading for a release, since the user can drop the dead line and send the request again knowing what it covers.

The quantity check has the same blind spot. It sums expected minus already-QC'd over QcDetails, which means over whatever was found. Suppose line 1 stands at 10/4 and line 2, which stood at 5/0, has been deleted. The remaining quantity comes out as 6 rather than 11, so a request for 8 is turned down as too large, although the real trouble is the missing line. A request for 5 passes, although it was made against a selection that no longer exists. Running the existence check before the sum makes both fail for the true reason, with line 2 named.

QcEmergencyUse needs the check most, because it is the step that writes. It walks the loaded list and saves each line through the repository, and nothing in it relies on Valida having been called first. Callers probably do validate beforehand, but the tagging should not depend on that. Placing the check ahead of the loop means a missing line stops the work before the first line is tagged, so the refusal itself never leaves half a selection marked as an emergency. The price is one visible difference: with an empty list the method currently does nothing and returns, and now it throws the existing message. I think that is right, since a release that releases nothing should not look like a success.

The check works on the list already loaded for the request and adds no query of its own after Init. It therefore does not notice a line deleted after loading; that would be a concurrency matter for the save itself, and I leave it alone. The lookup scans the loaded rows once per distinct id, which is fine for a selection made by hand.

An empty LINE_IDS needs no extra branch. In Valida the line id check runs earlier and keeps its own exception. In the other two methods an empty selection loads no rows, so the first condition catches it before the ids are compared. The header comment has to change as well, so that it states the all-or-nothing rule and says which methods apply it.

Tests should pin down five things: a full match passes everywhere; one missing line out of three throws and names just that line; a repeated id with an existing row passes; an empty result keeps the present text; and QcEmergencyUse on a partial selection throws without a single update reaching the repository. For the quantity check, the 10/4 case with a deleted second line should report the line and not the quantity.

@@ -1,8 +1,10 @@
 /*
  * Handles an emergency release of QC stock. Init stores the request and loads the selected QC
  * lines; Init must be called first, because every other member reads processDTO. Valida rejects an
- * empty QC id, empty line ids or lines that no longer exist. QcEmergencyUse tags each loaded line
- * as an emergency and saves it. Exceute marks a QC history row as Hold.
+ * empty QC id, empty line ids or a selection in which any line no longer exists.
+ * CheckQcExpectedQty and QcEmergencyUse apply that last rule themselves, so neither works on only
+ * part of a selection. QcEmergencyUse tags each loaded line as an emergency and saves it. Exceute
+ * marks a QC history row as Hold.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -59,6 +61,7 @@
             // The message is prefixed with the property name "QC_ID".
             CheckIdExsit(nameof(processDTO.QC_ID), processDTO.QC_ID);
             CheckLineIdExist("行号不能为空", processDTO.LINE_IDS);
+            // Every selected line must have been found, not just one of them.
             CheckQcDetailExist();
          }
         #region properties
@@ -84,15 +87,42 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// 检查所选行是否全部存在
+        /// </summary>
         private void CheckQcDetailExist()
         {
             // An empty match means the lines were deleted or never existed for this QC, so
-            // validation stops here.
+            // the request stops here.
             if (this.QcDetails.IsEmpty())
             {
                 throw new BusinessException("数据不存在或已删除");
             }
-        }
+
+            // A partial match is refused as a whole; the message names the lines that were not
+            // found, so the user can correct the selection.
+            List<decimal> missingLineIds = GetMissingLineIds();
+            if (missingLineIds.Count > 0)
+            {
+                string lineIds = string.Join("、", missingLineIds);
+                throw new BusinessException($"行号{lineIds}:数据不存在或已删除");
+            }
+        }
+
+        /// <summary>
+        /// 获取未查到数据的行号
+        /// </summary>
+        /// <returns></returns>
+        private List<decimal> GetMissingLineIds()
+        {
+            // Each requested id is looked up on its own instead of comparing counts, so an id that
+            // was sent twice is not mistaken for a missing line.
+            return processDTO.LINE_IDS
+                .Distinct()
+                .Where(lineId => !this.QcDetails.Any(d => d.LINE_ID == lineId))
+                .ToList();
+        }
+
         private void CheckDecimalExist(string name, decimal v)
         {
             if (v <= 0)
@@ -131,6 +161,10 @@
             // A request without EXPECTED_QTY counts as 0 and so never exceeds the remaining
             // quantity.
             decimal qcExpectedQty = processDTO.EXPECTED_QTY.GetValueOrDefault();
+            // A missing line would make the sum below too small, so it is reported as a missing
+            // line and not as an excessive quantity.
+            CheckQcDetailExist();
+
             // The remaining quantity is expected minus already-QC'd across the selected lines; for
             // lines with 10/4 and 5/5 it is 6, so a request for 7 throws.
             var unQcQty = QcDetails.Sum(s => s.EXPECTED_QTY - s.QCD_QTY);
@@ -141,8 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// 紧急放行,所选行必须全部存在
+        /// </summary>
         public void QcEmergencyUse()
         {
+            // The lines are saved one by one, so the selection is checked before the first save; a
+            // missing line leaves all the others untagged.
+            CheckQcDetailExist();
+
             // Tags the lines loaded by Init, so Init must have run; the tag is written into
             // QCD_UDF9 and each line is saved through the repository.
             qcDetails.ForEach(f =>
